SortByLevel in the warning list says the same thing several times over. There are four hand-named group lists and an if/else chain that picks one of them. Then four identical loops copy each group back, and each of those loops repeats what Append already does. The order of the levels is spread across all of these, so moving or adding a level means touching several spots that must stay in step. The order should be stated once and the regrouping made plain. Callers must see exactly the same result, including the relative order of warnings that share a level.

Today SortByLevel returns early on an empty list. Otherwise it makes four AimWarningList instances named minor, moderate, serious and other, and walks the list once. An if/else chain compares each warning's Level against AttributeError, ElementError and RuleError, and anything else falls through to other. After that the method calls Clear and runs four foreach loops. Each loop takes one group and calls Add for every item in it.

Those four loops are word for word the body of Append, which sits a few lines above in the same class. The if/else chain and the four variable names carry the same fact twice: where each level goes. Nothing keeps the two in step except the order in which the variables are written. If someone adds a group, they must declare a variable, add a branch, and add another copy of the re-add loop. Missing the declaration stops the code compiling, but missing the branch or the loop silently drops or misplaces warnings.

I want the mapping from level to position to live in exactly one place. The natural shape is a small private static helper, LevelRank, that takes a WarningLevel and returns 0 for AttributeError, 1 for ElementError, 2 for RuleError and 3 for everything else. SortByLevel then holds an array of groups indexed by that rank. Classification becomes a single line that adds the warning to the group at its rank. Rejoining becomes one loop over the array that calls Append on each group.

I keep the helper's comparisons as an if/else chain on ==, the same way the current code compares levels. A switch would read a little better, but it needs the members of WarningLevel to be compile-time constants. That is probably true, since it behaves like an enum everywhere it is used, but the present code never relies on it, so I won't either. The comment saying that projectError, debugError and other levels land after RuleError moves onto the fallback return in the helper, where it is still true.

I considered a different route: a stable sort over the whole list with LevelRank as the key, for example through LINQ's OrderBy, which is stable. That would need a new import. It would also hide the stability guarantee behind a library contract that a reader has to know, instead of showing it in the code. Bucketing keeps the O(n) single pass and makes the stability obvious, because each group receives items in list order. List.Sort is not an option: it is unstable, and the comment that warnings of the same level never swap places has to stay true.

The array size needs a name so the rank helper and the array agree. I add a private constant, LevelGroupCount, equal to 4, with a doc comment that ties it to LevelRank. LevelRank's largest return value is 3, so every index falls inside the array. Both are private, so nothing outside the class can depend on them. The public surface stays the same: the constructor, Append, filterDebugWarning and SortByLevel keep their names and signatures, so callers that build lists, call Append, sort and filter are unaffected.

The early return for Count == 0 stays as it is. The comment after Clear talks about re-adding. It still holds, because Append adds each item exactly once, so I only adjust its wording to say appending. The comment over the classification loop already says four groups, and that remains accurate.

Here is an example. Take a list holding, in order, a RuleError warning a, an AttributeError warning b, a debugError warning c and another RuleError warning d. Under the present lines, minor gets [b], moderate is empty, serious gets [a, d] and other gets [c], so the list becomes [b, a, d, c]. Under the new lines the ranks are 2, 0, 3, 2. Group 0 gets [b], group 1 stays empty, group 2 gets [a, d] and group 3 gets [c]. Appending in index order gives [b, a, d, c] again, and a still comes before d.

A second example is a list made only of projectError warnings p1 and p2. Today they all land in other and come back as [p1, p2]. With the new code each has rank 3 and they come back in the same order. A list with one ElementError warning comes back unchanged either way.

There is one edge case I checked. Append iterates its argument while calling Add on this. In the new code the argument is always a separate group list and never the list itself, so nothing is modified while it is being enumerated. The same was true of the old hand-written loops. The classification loop still iterates this while writing only to the groups. Clear runs after that loop has finished, so the list is never changed during its own enumeration.

The existing foundation test already appends one list to another, sorts and filters. A test for this refactor should pin down the full resulting order for a mixed list like the one above. It should include two warnings of the same level that start out of severity order, so that stability is checked, and at least one level outside the three named ones, so that the fallback group is checked. It should also sort an empty list and a single-level list and confirm that both come back unchanged.

@@ -9,6 +9,11 @@
    /// 
    public class AimWarningList : AimBaseCollection<AimWarning>
    {
+      /// <summary>
+      /// Number of groups SortByLevel splits the list into; one more than the highest LevelRank.
+      /// </summary>
+      private const int LevelGroupCount = 4;
+
       /// <summary>
       /// AimWarningList constructor.
       /// </summary>
@@ -52,48 +57,47 @@
          }
 
          // Each group keeps the list's own order, so warnings of the same level never swap places.
-         AimWarningList minor = new AimWarningList();
-         AimWarningList moderate = new AimWarningList();
-         AimWarningList serious = new AimWarningList();
-         // projectError, debugError and any other level land here, so they always end up after
-         // RuleError.
-         AimWarningList other = new AimWarningList();
+         // Group i holds the warnings whose LevelRank is i.
+         AimWarningList[] groups = new AimWarningList[LevelGroupCount];
+         for (int i = 0; i < groups.Length; i++)
+         {
+            groups[i] = new AimWarningList();
+         }
 
          
 
          // pull out the warnings by type into four groups
          foreach (AimWarning warning in this)
          {
-            if (warning.Level == WarningLevel.AttributeError)
-               minor.Add(warning);
-            else if (warning.Level == WarningLevel.ElementError)
-               moderate.Add(warning);
-            else if (warning.Level == WarningLevel.RuleError)
-               serious.Add(warning);
-            else
-               other.Add(warning);
+            groups[LevelRank(warning.Level)].Add(warning);
          }
 
          // rejoin the groups back together in order of severity 
          Clear();
-         // Clear has already run and the groups hold every item, so re-adding them leaves the
+         // Clear has already run and the groups hold every item, so appending them leaves the
          // count unchanged.
-         foreach (AimWarning w in minor)
+         foreach (AimWarningList group in groups)
          {
-            Add(w);
+            Append(group);
          }
-         foreach (AimWarning w in moderate)
-         {
-            Add(w);
-         }
-         foreach (AimWarning w in serious)
-         {
-            Add(w);
-         }
-         foreach (AimWarning w in other)
-         {
-            Add(w);
-         }
+      }
+
+      /// <summary>
+      /// Position of a warning level in the SortByLevel order.
+      /// </summary>
+      /// <param name="level">The warning level.</param>
+      /// <returns>0 for AttributeError, 1 for ElementError, 2 for RuleError and 3 for any other level.</returns>
+      private static int LevelRank(WarningLevel level)
+      {
+         if (level == WarningLevel.AttributeError)
+            return 0;
+         if (level == WarningLevel.ElementError)
+            return 1;
+         if (level == WarningLevel.RuleError)
+            return 2;
+         // projectError, debugError and any other level land here, so they always end up after
+         // RuleError.
+         return LevelGroupCount - 1;
       }
    }
 }
